Moving a selection or syncing it into its source copy can produce a mask that is not a faithful copy of the original. If the move offset is fractional, which the float deltas allow, the moved mask gets blended grey edge pixels instead of clean black and white. A sync blends transparent or partly transparent mask pixels over the old source instead of replacing them. Hit-testing and edge detection elsewhere rely on exact blue values, so both operations should reproduce mask pixels exactly, and a move should land on whole pixels.

Both operations that move pixels between the two surfaces go through GDI+. SyncSection wraps both surfaces, opens a Graphics on the source wrapper and calls DrawImage(wrapper, 0, 0). SetMoveMask opens a Graphics on the mask wrapper, clears it to black and calls DrawImage(bitmap, deltaX, deltaY) with the float deltas unchanged. Neither call sets any Graphics state. The draw therefore runs with GDI+'s default compositing, which blends with SourceOver, and its default interpolation, which filters pixels.

For a mask this is the wrong model. The mask is meant to be a two-level image. Inverse forces pure black and white by testing only the blue channel. The selection code decides hit-testing with GetPixel(...).B compared against a full-intensity constant, and it finds edges by summing neighbouring B values. With a fractional delta, DrawImage resamples the source. If the source has white in columns 10 to 19 and I move by 2.5, the columns at both ends of the white run come out as some intermediate grey, not 0 or 255. Those pixels are neither inside nor outside for the hit test, and they skew the neighbour sums at the edge. Nothing stops callers from passing fractional deltas, since allDeltaX and allDeltaY are floats accumulated from pen movement.

SyncSection has the compositing half of the same problem. Its comment admits that only opaque mask pixels replace the source. If a mask pixel has alpha 0, for example written through SetPixel with a transparent color, SourceOver leaves the source pixel untouched. Source white stays white even though the mask says (0,0,0,0). A half-transparent pixel is mixed with whatever the source held. After a sync the source is then not a snapshot of the mask, and the next SetMoveMask redraws from that wrong base.

I want both draws to be plain pixel copies. I will add one small private static helper that sets CompositingMode.SourceCopy, InterpolationMode.NearestNeighbor, PixelOffsetMode.Half and SmoothingMode.None on a Graphics, and call it in both places. SourceCopy makes every destination pixel take the source value exactly, alpha included. Nearest neighbour with the half pixel offset keeps GDI+ from sampling across pixel boundaries. The draw also changes from the position overload to a destination Rectangle sized to the bitmap's Width and Height, so the copy is pinned one to one in pixels. These enums live in System.Drawing.Drawing2D, which needs an import.

For the move I will also snap the offset to whole pixels before drawing. Nearest-neighbour alone would pick pixels at a fractional offset somewhat arbitrarily, and a whole-pixel rectangle states the intent directly. I will use Math.Round with MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3, symmetric in both directions. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, which makes a drag jitter. Math needs using System, which the file does not import yet. In the example, columns 10 to 19 moved by 2.5 now become exactly columns 13 to 22 at 255, with everything else black from the Clear. Clear is not affected by the compositing mode, so uncovered areas still stay black as the comment says.

I could have replaced SyncSection with _srcMask.CopyFrom(_mask), since the file already calls that when it creates a missing source. But SrcMaskSurface can be swapped by a caller, and I do not want to depend on CopyFrom's size assumptions. Keeping the GDI+ draw with exact settings changes only what is wrong. Rounding only inside DrawImage would also leave the state defaults in place, so the helper is still needed.

Callers that use opaque masks see no difference. The selection code fills the source white and then syncs an opaque black and white mask. With SourceCopy the result is the same as with SourceOver, and integer deltas move exactly as before. Two things do change visibly. Fractional deltas now round to the nearest pixel, and non-opaque mask pixels now overwrite the source during a sync. The same goes for the moved mask, where a transparent source pixel now replaces the cleared black. Both comments need mending: the SyncSection summary now describes an exact copy, and the SetMoveMask summary notes the rounding. A test should pin three cases: a move by (2.5, 0) leaves every B value at 0 or 255 and shifts by 3, a move by (-2.5, 0) shifts by -3, and a sync of a mask pixel set to Color.Transparent over a white source leaves that source pixel transparent.

@@ -5,7 +5,9 @@
  * sync, or the source may hold an older or blank mask. Both surfaces are drawn with GDI+ through
  * wrapper bitmaps over their memory.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 
@@ -128,8 +130,21 @@
         }
 
         /// <summary>
-        /// Draws the live mask over the source surface at the origin. Under the Graphics default
-        /// compositing, opaque mask pixels replace the source ones.
+        /// Sets a Graphics up for an exact pixel copy: no blending with the destination, no
+        /// interpolation and no sub-pixel offset, so every pixel keeps its exact value.
+        /// </summary>
+        private static void PrepareExactCopy(Graphics graphics)
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.SmoothingMode = SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Copies the live mask onto the source surface at the origin, pixel for pixel. Every source
+        /// pixel the mask covers takes the mask value exactly, alpha included, so transparent or
+        /// partly transparent mask pixels replace the source ones instead of blending with them.
         /// </summary>
         public void SyncSection()
         {
@@ -141,7 +156,8 @@
                 using (Bitmap wrapper = _mask.CreateWrapperBitmap())
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.DrawImage(wrapper, 0, 0);
+                    PrepareExactCopy(graphics);
+                    graphics.DrawImage(wrapper, new Rectangle(0, 0, wrapper.Width, wrapper.Height));
                 }
 
 
@@ -151,7 +167,9 @@
         /// <summary>
         /// Always draws from the source snapshot, so the deltas give the total offset, not a step.
         /// Calls with (5,0) and then (10,0) leave a 10-pixel shift, not 15. Areas the moved copy no
-        /// longer covers stay black after the clear.
+        /// longer covers stay black after the clear. The deltas are rounded to whole pixels, halves
+        /// away from zero, so (2.5,0) shifts by 3 and (-2.5,0) by -3, and the source pixels are copied
+        /// unchanged, so the moved mask has no blended edges.
         /// </summary>
         public void SetMoveMask(float deltaX, float deltaY)
         {
@@ -167,10 +185,13 @@
                 using (Bitmap bitmap = _srcMask.CreateWrapperBitmap())
                 using (Bitmap wrapper = _mask.CreateWrapperBitmap())
                 {
+                    int offsetX = (int)Math.Round(deltaX, MidpointRounding.AwayFromZero);
+                    int offsetY = (int)Math.Round(deltaY, MidpointRounding.AwayFromZero);
                     using (var graphics = Graphics.FromImage(wrapper))
                     {
                         graphics.Clear(Color.Black);
-                        graphics.DrawImage(bitmap, deltaX, deltaY);
+                        PrepareExactCopy(graphics);
+                        graphics.DrawImage(bitmap, new Rectangle(offsetX, offsetY, bitmap.Width, bitmap.Height));
                     }
                 }
 
